The close-pass boost is only checked for an AI car passing on the player's right. Nothing covers a car passing on the left, so that side could stop triggering the speed line and the push without any test failing. The suite should cover a close pass on both sides, and it should confirm that a near miss leaves the run going rather than ending it.

Right now `ClosePassBoostsTheCar` runs `Drive()`, moves the first "AI" car to the player's position plus 2.3 on x, steps three frames and checks four things. It expects "right hit" in the console output. It expects `Car.speedline` to be active. It expects the rigidbody's z velocity to be above `_CarVelocity`. It expects the first n2o material to turn yellow. The placement line is written inline, and no case mirrors it with a negative offset. The left-side branch of the near-miss detection, which probably prints "left hit", is therefore never exercised. Neither case checks that a car this close is only a near miss and not a crash. The `Crash()` helper handles the crash case, with a car 3 ahead on z that ends the run as Dead.

I want a small helper next to `Crash()` called `Pass(float side)`. It puts the first AI car level with the player's car, offset by `side` on x, and runs three frames. The existing right-side test then calls `Pass(2.3f)` and keeps every assertion it has. A new test, `ClosePassOnTheLeftBoostsTheCarToo`, calls `Pass(-2.3f)`. Copying the placement line into a second test would also work. A helper matches how `Crash()` already names the other way an AI car meets the player, and it keeps both sides using the same frame count and distance.

The left case asserts that "left hit" is logged and that "right hit" is not, so a detector that reports every pass as a right hit cannot pass. It also checks that the speed line is shown and that the rigidbody's z velocity beats `_CarVelocity`, the same evidence of the boost the right case uses. Both cases now assert that `GameState.m_currentState` is still `GameStart`. Other tests in the suite show the state is `GameStart` while a run is underway after the countdown. A near miss at 2.3 units to the side must not flip it to Dead the way a car 3 ahead on z does. I leave out the n2o colour check on the left side. It repeats what the right case already pins down, and I am not sure the colour is set independently of the side.

Edge cases: `Drive()` sets `specailLocation` to 2, so the middle lane starts clear and the player's car sits near x = 0. Offsets of +2.3 and -2.3 keep the AI car inside the neighbouring lane's space and out of the player's path on z, so there should be no collision. Three frames are enough for the right case today, and the left case probably needs the same. The `output` writer is fresh per test because the constructor redirects the console to a new `StringWriter`. That makes the "right hit" absence check meaningful.

Example: an AI car placed at the player's position plus (-2.3, 0, 0) is covered by no test today, and a broken left branch would go unnoticed. With the new case, the output must contain "left hit", the speed line must be active, the z velocity must exceed `_CarVelocity`, and the state must remain `GameStart`. The right-side placement at +2.3 gives the same results as before, plus the new state check.

@@ -59,6 +59,13 @@
 		GameObject.FindGameObjectsWithTag("AI")[0].transform.position = scene.car.transform.position + new Vector3(0, 0, 3);
 		Engine.Run(1);
 		Assert.Equal(GameState._currentState.Dead, GameState.m_currentState);
+	}
+
+	// An AI car put level with the player's car, just off to one side.
+	void Pass(float side)
+	{
+		GameObject.FindGameObjectsWithTag("AI")[0].transform.position = scene.car.transform.position + new Vector3(side, 0, 0);
+		Engine.Run(3);
 	}
 
 	bool Playing(string clip)
@@ -160,12 +167,24 @@
 	public void ClosePassBoostsTheCar()
 	{
 		Drive();
-		GameObject.FindGameObjectsWithTag("AI")[0].transform.position = scene.car.transform.position + new Vector3(2.3f, 0, 0);
-		Engine.Run(3);
+		Pass(2.3f);
 		Assert.Contains("right hit", output.ToString());
 		Assert.True(Car.speedline.activeSelf);
 		Assert.True(scene.car.GetComponent<Rigidbody>().velocity.z > Car._CarVelocity);
 		Assert.Equal(new Color(1, 1, 0), Car.n2oMaterial[0].GetComponent<MeshRenderer>().materials[0].color);
+		Assert.Equal(GameState._currentState.GameStart, GameState.m_currentState);
+	}
+
+	[Fact]
+	public void ClosePassOnTheLeftBoostsTheCarToo()
+	{
+		Drive();
+		Pass(-2.3f);
+		Assert.Contains("left hit", output.ToString());
+		Assert.DoesNotContain("right hit", output.ToString());
+		Assert.True(Car.speedline.activeSelf);
+		Assert.True(scene.car.GetComponent<Rigidbody>().velocity.z > Car._CarVelocity);
+		Assert.Equal(GameState._currentState.GameStart, GameState.m_currentState);
 	}
 
 	[Fact]
